When the server status names a level offer whose template no longer exists in the client's tables, the game still treats that offer as valid until its time runs out. The main menu counts down to an offer with no contents, and nothing replaces it meanwhile. Such an offer should be dropped at load, so the player can get a usable one for the current level.

Init checks the saved offer before deciding whether to keep it, but the check only covers one case. It looks up the template for mVpId and clears mValid when the template exists and is of the Link type. When the lookup gives null, the condition is false and mValid stays true, so an offer with no template passes as a good one. The null test only stops ProductType from being read on nothing; it does not decide what a missing template means for the offer.

The effect shows further down. With mValid set and the end time still ahead, IsPackageValid is true, Init takes the else branch, and mPayTemplate receives the same null lookup result. The main menu shows its countdown when IsPackageValid is true and NGController.mIsNGing is false, and hands PayTemplate on as the "pay" entry, so it would pass null there. LevelUp creates an offer only when none is valid, so levelling up does not repair the state before the window closes.

Take a saved id of 812 that is absent from the tables, an end time of 5000 and a clock of 4000. Today mValid stays true, mPayTemplate becomes null and the menu counts down from 1000 seconds. With the new lines the missing template clears mValid, IsPackageValid is false, and Init goes on to GetPayTemplate(playerLv) to look for an offer for the current level. If one is created, the server is told about it in the usual way. If the level has none, there is simply no offer, and a later level-up is free to create one. A saved id with an ordinary template and the same times is still kept, with the same template as before.

I prefer to settle this in Init rather than make IsPackageValid also require a template. That property is read by the menu and by the level-up path, and a test in the offer suite asserts it; tying it to mPayTemplate would make its answer depend on whether Init has already run. The decision belongs where the saved state is judged, next to the Link case. I look the template up once and use that result in the else branch, so the template that was checked is the one that is kept. In the missing case I also set mPayTemplate to null: Load and Init probably run more than once on the same object, and a template from an earlier run should not linger. ActivitiesSystem already checks PayTemplate for null before comparing ids. The Link case keeps its present behaviour, and a log line names the unknown id, because a missing template points to tables out of step with the server.

A test should load a status with an unknown id and an open window, run Init, and expect either a valid offer with a template or no valid offer, never a valid one with null. Another should confirm that a known, unexpired, non-Link offer survives with its id and window. The header comment describes which offers Init drops, so it has to mention this case too.

@@ -1,8 +1,9 @@
 /*
  * Manages a purchase offer tied to the player's level. Load copies the server status. Init, run
- * after Load, drops a Link-type offer and then keeps a still-valid offer or creates one for the
- * current level. LevelUp creates a new offer when none is valid and opens the FirstPay panel for
- * it unless that panel is already open. CreateNewLevelPackage reports the chosen template to the
+ * after Load, drops an offer that is of Link type or whose template is missing, and then keeps a
+ * still-valid offer or creates one for the current level. LevelUp creates a new offer when none is
+ * valid and opens the FirstPay panel for it unless that panel is already open.
+ * CreateNewLevelPackage reports the chosen template to the
  * server and sets the id, time window and template together.
  */
 using UnityEngine;
@@ -74,12 +75,20 @@
             return;
         }
 
-        // A saved offer whose template has the Link product type is invalidated, so a fresh offer
-        // can be picked below.
+        // A saved offer whose template is missing or has the Link product type is invalidated, so a
+        // fresh offer can be picked below.
+        PayTemplate _savedTemplate = null;
         if (mValid)
         {
-            PayTemplate _template = PayTemplate.GetTemplate(mVpId);
-            if (_template != null && _template.ProductType == (int)EProductType.Link)
+            _savedTemplate = PayTemplate.GetTemplate(mVpId);
+            if (_savedTemplate == null)
+            {
+                // Without a template there is nothing to show or buy, even if time is left.
+                Debug.Log("LevelPackage template is missing: " + mVpId);
+                mValid = false;
+                mPayTemplate = null;
+            }
+            else if (_savedTemplate.ProductType == (int)EProductType.Link)
             {
                 mValid = false;
             }
@@ -100,7 +109,8 @@
         }
         else
         {
-            mPayTemplate = PayTemplate.GetTemplate(mVpId);
+            // The offer is still valid, so its template was found above.
+            mPayTemplate = _savedTemplate;
         }
     }
 
